Every third tunnel block is a varied one, picked by an independent random draw among the six varied designs. Nothing stops the same design from coming up again and again, so a run can show one decorated section several times in a row while others never appear. That looks repetitive and wastes the art. Add an inspector option that deals the varied designs so each of the six appears once before any repeats. A design should also never appear twice in a row across the boundary between rounds. With the option off, the current behaviour stays exactly as it is.

The tunnel row follows a fixed pattern: two plain blocks, then one varied block, then the pattern repeats. When the varied slot comes up, and neither a death nor the closing train block has happened, the choice is `int rand = Random.Range(2, 8);`. That value, 2 to 7, is used directly as a startup pool index, or minus one as a `Blocks_Tunnel` index from 1 to 6. Every draw is independent of the ones before it, so the same design can repeat at will.

The file already has most of what a fairer choice needs. `UnicumRandom` returns the numbers 1 to 6 in a shuffled order, and it is never called. There is also an `int[] temp` field that is declared and never used. A shuffled order of 1 to 6 maps onto the varied range by adding one. So the natural approach is a "bag": shuffle once, deal the six values in order, then reshuffle.

I keep this behind a public inspector bool that defaults to false. Scenes that are already set up keep the independent draw. Designers can opt in per scene. The task asks for the old behaviour to stay available, and a default of false means existing serialized scenes do not change silently.

The selection moves into a small method, `NextVariedTunnel`, that returns a value from 2 to 7. When the option is off it returns `Random.Range(2, 8)` exactly as now, so the call site only swaps the expression. The pool and `Blocks_Tunnel` indexing, the `third = 0` reset, and the death and `lastVagon` branch all stay as they are. When the option is on, the method refills `temp` from `UnicumRandom` whenever it is null or used up, resets a new `tunnelBagIndex` to zero, and returns `temp[tunnelBagIndex] + 1` before advancing the index.

Within one bag no design can repeat, because `UnicumRandom` yields six distinct values. The seam between bags is different: a fresh shuffle can start with the same value that ended the last bag. To rule that out, I keep the last varied value returned in a `lastVariedTunnel` field. If the new bag's first entry plus one equals that value, I swap the first slot with the last. All six values are distinct, so after the swap the first slot cannot hold the old value. The old value then sits at the end of the new bag, where the next refill checks it again. Swapping is simpler than reshuffling in a loop, and it always finishes.

Here is an example. Suppose `UnicumRandom` yields {3, 1, 6, 2, 5, 4}. With the option on, the next six varied blocks get rand values 4, 2, 7, 3, 6, 5. If the next shuffle is {4, 2, 1, 6, 3, 5}, its first value 4 would give rand 5, the same as the last block placed. The swap turns the bag into {5, 2, 1, 6, 3, 4}, so the next varied block is 6 instead. With the option off, four varied slots can come out as 5, 5, 3, 5, as they can today.

I also considered shuffling inline at the call site. It would have tangled with the death and closing-block branch, and it would have made the default path harder to compare against today's code. A separate method keeps that branch unchanged.

On edge cases: the index only advances when a varied block is actually placed. After a death or the closing block, `third` is never reset and the else branch places plain blocks, so the bag simply stops being consumed. That is harmless. Toggling the option at runtime works because the method checks for a null `temp` lazily. A stale `lastVariedTunnel` from an earlier enabled stretch can at worst trigger one unneeded swap. Both new fields start at their default, zero. Zero never matches a value from 2 to 7, so the first bag is never swapped.

Comments need to stay honest. The summary on `GenerateOtherTunnelBlocks` currently says the varied index comes from `Random.Range(2, 8)`. That becomes wrong when the option is on, so I reword it to point at the new method while keeping the index mapping. The `temp` field gets a comment describing its new role. The `UnicumRandom` summary gains a note that the bag draws from it.

A test should pin down three things. With the option on, any six consecutive varied picks starting at a bag boundary form a permutation of 2 to 7. No two consecutive varied picks are equal, even across many refills. With the option off, every pick still falls in 2 to 7.

@@ -32,7 +32,18 @@
 
     float tunnel_lastZ_dynamic;
 
+    /// <summary>
+    /// When set, varied tunnel blocks are dealt from a shuffled set of all six, so each appears
+    /// once before any repeats, and a new set never starts with the block that ended the previous
+    /// one. When clear, each varied block is an independent draw and may repeat.
+    /// </summary>
+    public bool noRepeatTunnelBlocks = false;
+
+    // Shuffled order of the six varied tunnel blocks, as values 1 to 6, and the next slot to use.
     int[] temp;
+    int tunnelBagIndex;
+    // Value (2 to 7) of the last varied tunnel block dealt from temp, 0 before the first one.
+    int lastVariedTunnel;
     int[] temp_enemy;
 
     float train_x;
@@ -177,7 +188,7 @@
     }
 
     /// <summary>
-    /// The pattern is plain, plain, varied, then repeats. Random.Range(2, 8) gives 2 to 7, used as
+    /// The pattern is plain, plain, varied, then repeats. NextVariedTunnel gives 2 to 7, used as
     /// a pool index, or minus one as a Blocks_Tunnel index from 1 to 6. After a death or the
     /// closing block, third is not reset, so every later block stays plain.
     /// </summary>
@@ -205,7 +216,7 @@
         {
             if(!CollideControl.death && !lastVagon)
             {
-                int rand = Random.Range(2, 8);
+                int rand = NextVariedTunnel();
 
                 if (!GAME_CONTROLLER._objectPool)
                 {
@@ -277,6 +288,38 @@
     }
 
     /// <summary>
+    /// Picks the next varied tunnel block as a value from 2 to 7. Without noRepeatTunnelBlocks this
+    /// is a plain Random.Range(2, 8) draw. With it, values are dealt from temp, which is refilled by
+    /// UnicumRandom once all six are used; if a fresh order would start with the block placed last,
+    /// its first slot is swapped with its last so no block appears twice in a row.
+    /// </summary>
+    int NextVariedTunnel()
+    {
+        if (!noRepeatTunnelBlocks)
+        {
+            return Random.Range(2, 8);
+        }
+
+        if (temp == null || tunnelBagIndex >= temp.Length)
+        {
+            temp = UnicumRandom();
+            tunnelBagIndex = 0;
+
+            if (temp[0] + 1 == lastVariedTunnel)
+            {
+                int first = temp[0];
+                temp[0] = temp[temp.Length - 1];
+                temp[temp.Length - 1] = first;
+            }
+        }
+
+        lastVariedTunnel = temp[tunnelBagIndex] + 1;
+        tunnelBagIndex++;
+
+        return lastVariedTunnel;
+    }
+
+    /// <summary>
     /// True when the points are less than 2 apart, by comparing the squared distance against 4.
     /// </summary>
     public bool V3Equal(Vector3 a, Vector3 b)
@@ -286,7 +329,8 @@
 
     /// <summary>
     /// Returns the numbers 1 to 6 in random order. A draw from 1 to 6 fills the slot only if it is
-    /// still in u, which is then zeroed there; otherwise the slot draws again.
+    /// still in u, which is then zeroed there; otherwise the slot draws again. NextVariedTunnel
+    /// deals varied tunnel blocks from this order when noRepeatTunnelBlocks is set.
     /// </summary>
     int[] UnicumRandom()
     {
